The default receipts causale and the two default discount accounts are looked up from the first accounting parameters row only. If that row leaves a value empty, the default comes back as missing even though another row has it set, and receipts then start without a causale or discount account that has in fact been configured. Each of the three defaults should come from the first row that actually has it set. When no row sets it, the answer should be a plain null, without searching for a record with an empty key. Installations whose first row is complete must see no difference.

The three default lookups share one shape. Each projects a single column out of ParametriContabilitas, calls FirstOrDefault on the projection, and uses the result as the key for a second query, on Causali or on Conti. The weak point is that FirstOrDefault runs on the projected values with no condition. It answers "what does the first row hold in this column", when the question that matters is "which value is configured". The locals are declared int?, so the code already accepts that a row may have nothing there, but it treats an empty first row as the final answer.

Take two parameter rows, the first with cau_cod_incasso empty and the second with 15. Under the present lines the projection yields null and then 15, FirstOrDefault returns null, and the causale is searched with a null code. The 15 is never looked at. With the new lines the null is filtered out before the first element is taken, cauCod becomes 15, and the causale with CauCod 15 is returned if it exists.

The discount accounts show that the columns have to be judged separately. Suppose the first row has cnt_id_abbuoni_attivi empty and cnt_id_abbuoni_passivi 7, and the second has 12 and 9. Today the income account comes out as null and the cost account as 7. Afterwards the income account is 12 and the cost account is still 7, because the first row that sets it is still the first row. Picking one "good" row for all three values would be the alternative, but then a row missing a single value would either be rejected whole, changing defaults that resolve correctly now, or be accepted with its gap. Filtering per column changes only the results that are empty today. The price is that two defaults may come from different rows, which I accept.

The second half of the problem is what happens when nothing is configured. The present code still runs the second query, comparing c.CauCod or c.Id with a null variable. If those properties are not nullable, which is probable for keys, nothing matches and the query is merely wasted. If CauCod were nullable, a null-to-null comparison could pick up a causale that has no code, and that would be a wrong default rather than a missing one. Returning null as soon as no value is found settles it without depending on how the key is mapped.

I keep null as the signal for "not configured" instead of throwing. The receipts view model reads all three defaults, and it probably has its own way of coping with a missing one; an exception here would turn an incomplete setup into a window that fails to open. The new comments say that null is a possible result, something the current ones leave unsaid.

On form, I cast the projected column to int? inside Select and then filter on not null. The cast makes the null test meaningful whatever the exact mapped type of the column is, and it is a conversion Entity Framework can translate, so the filter stays in the database query. The chain remains inline in each method, since a shared helper taking the projected sequence would have to commit to a queryable or an enumerable type for very little gain.

The account lookup is a different matter: both discount methods end with the same search on Conti, and both now need the same null check in front of it. I put the two together in a small private method, findConto, so the rule cannot drift between the income and the cost account. The causale search occurs once and keeps its own check in place.

One thing I leave alone is ordering. Neither the old query nor the new one sorts the parameter rows, so "first" means whatever order the store returns. Adding a sort could change which row wins where several are filled in, and that goes beyond this problem. Likewise, a code that is set but points to no existing record still gives null; I do not fall through to the next row, because that would hide a wrong setting.

Tests should pin four cases for each default: a single filled row gives the same record as now, an empty first row followed by a filled one gives the second row's record, two filled rows give the first one's record, and no rows or only empty ones give null. A mixed pair of rows like the one above, checked for both discount accounts, covers the independence of the columns.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Accounting helpers: the defaults of the accounting parameters, and the conversions of the
-    /// one-letter codes kept in the accounting tables.
+    /// one-letter codes kept in the accounting tables. Each default is read from the first row of
+    /// the parameters that has it set; the rows that leave it empty are passed over.
     /// </summary>
     public static class Utils
     {
@@ -33,24 +34,50 @@
             return ((char)Convert.ToInt32(value)).ToString();
         }
 
-        /// <summary>The causale of the receipts, from the accounting parameters.</summary>
+        /// <summary>
+        /// The causale of the receipts, from the accounting parameters; null when no row of the
+        /// parameters sets it.
+        /// </summary>
         public static Causale getDefaultCausaleIncasso(WandEfEntities entities)
         {
-            int? cauCod = entities.ParametriContabilitas.Select(p => p.cau_cod_incasso).FirstOrDefault();
+            int? cauCod = entities.ParametriContabilitas
+                .Select(p => (int?)p.cau_cod_incasso)
+                .Where(v => v != null)
+                .FirstOrDefault();
+            if (cauCod == null) return null;
             return entities.Causali.FirstOrDefault(c => c.CauCod == cauCod);
         }
 
-        /// <summary>The account of the discounts received (income), from the accounting parameters.</summary>
+        /// <summary>
+        /// The account of the discounts received (income), from the accounting parameters; null when
+        /// no row of the parameters sets it.
+        /// </summary>
         public static Conto getDefaultContoAbbuoniAttivi(WandEfEntities entities)
         {
-            int? idConto = entities.ParametriContabilitas.Select(p => p.cnt_id_abbuoni_attivi).FirstOrDefault();
-            return entities.Conti.FirstOrDefault(c => c.Id == idConto);
+            int? idConto = entities.ParametriContabilitas
+                .Select(p => (int?)p.cnt_id_abbuoni_attivi)
+                .Where(v => v != null)
+                .FirstOrDefault();
+            return findConto(entities, idConto);
         }
 
-        /// <summary>The account of the discounts granted (cost), from the accounting parameters.</summary>
+        /// <summary>
+        /// The account of the discounts granted (cost), from the accounting parameters; null when no
+        /// row of the parameters sets it.
+        /// </summary>
         public static Conto getDefaultContoAbbuoniPassivi(WandEfEntities entities)
         {
-            int? idConto = entities.ParametriContabilitas.Select(p => p.cnt_id_abbuoni_passivi).FirstOrDefault();
+            int? idConto = entities.ParametriContabilitas
+                .Select(p => (int?)p.cnt_id_abbuoni_passivi)
+                .Where(v => v != null)
+                .FirstOrDefault();
+            return findConto(entities, idConto);
+        }
+
+        /// <summary>The account with the given id; null, without a search, when there is no id.</summary>
+        private static Conto findConto(WandEfEntities entities, int? idConto)
+        {
+            if (idConto == null) return null;
             return entities.Conti.FirstOrDefault(c => c.Id == idConto);
         }
 
